The VM lists of backup schedules, for Veeam and Commvault on both VMware and Hyper-V, and the Commvault restore points always come back whole. Someone looking for one machine in a large job has to go through everything, and on VMware each unwanted entry still costs a repository query. Callers should be able to ask for only the VMs whose name contains a given text, ignoring case. Without such a text, results must stay exactly as they are today. A narrowed restore point list must never show an older point as a VM's newest one.

All four VM list mappers work the same way at present: they replace a null input list with an empty one, run a Select over it and return every element. None has a way to say which VMs are wanted. The Commvault restore point mapper is similar, in that it loops over the children of a subclient and builds a point for each id that the shared dictionary does not hold yet.

A caller could of course filter the returned list afterwards. For the two Hyper-V mappers that would be only a little untidy, since they just copy a name and an id. For VMware it is wasteful, because MapVMware and MapCommvaultVMware go through MapVMwareVM, which does a FirstOrDefault against the repository's VM configs for each element. By the time a caller can drop an entry, its query has already run. So the narrowing belongs inside the mappers, ahead of the projection.

I want this as an optional last parameter, nameFilter, defaulting to null, on the five methods. The schedule services call the list mappers with three arguments, and the restore points service calls the Commvault mapper with seven, so all of those calls still compile and mean no filter. Separate overloads would double the number of public methods for the same effect, and a required parameter would force changes on callers that have no use for it.

The rule itself should live in one place. A private MatchesNameFilter takes the VM's name and the filter and returns a bool, and all five methods ask it. If each lambda carried its own comparison, it would be easy for one platform to end up case-sensitive while another is not, and users would see the same search text behave differently depending on where the VM runs.

As for the rule, I choose a substring match that ignores case, using IndexOf with StringComparison.OrdinalIgnoreCase. People searching for a VM usually remember a piece of its name, so an exact match would be too strict. Ordinal comparison suits machine names better than a culture-aware one, since the result then does not depend on the server's locale. Wildcards or regular expressions would bring syntax questions that nothing here calls for.

A null, empty or whitespace-only filter keeps everything. A search box that is left blank probably arrives as an empty string, and that should mean the whole list, not a special case for every caller to handle. Surrounding spaces in a real filter are trimmed, so a pasted name with a trailing blank still finds its VM. A VM whose name is null fails any real filter and does not throw, while with no filter it stays in the list as it does now.

Take a Veeam VMware job with three objects named SQL-Prod-01, web-01 and web-02. Today MapVMware returns three entries and runs three queries, whatever the caller is after. With the filter "sql" the new code keeps only SQL-Prod-01, runs one query and returns one entry. With null or "  " it returns the same three entries in the same order with the same three queries, because Where preserves order and the projection itself is unchanged.

For Commvault children the name shown is DisplayName with Name as the fallback. The filter has to look at that same value, otherwise a user could search for the text on screen and get nothing, or get a hit on a name that is not displayed. Both Commvault list mappers therefore test DisplayName ?? Name, and the restore point loop computes that value once as vmName and uses it for the test and for the two output fields.

The restore points need more care than the lists. The dictionary is shared across jobs, and its purpose is that a VM already met in a later job is skipped, so each VM shows its newest point. The obvious step would be to add the name test to the existing Where, next to the ContainsKey check. Then a VM whose name does not match would never be recorded, and an older job would be free to offer it again.

That goes wrong once a VM has been renamed. Suppose id a1 is listed as web-02 in the newest job and as web-01 in an older one, and the filter is "web-01". With the test in the Where, the newest job passes a1 over without recording it, the older job then matches, and the caller gets an outdated point that looks like the newest. So I record the id first, and only then test the name and continue if it does not match. In this example the newest job records a1 and yields nothing, the older job finds a1 already present, and the result is empty, which is correct because the VM is now called web-02.

A useful side effect is that the dictionary ends up with the same keys and entities whether or not a filter is given. Anything else that reads it afterwards sees what it sees today. With no filter, the same example gives one point named web-02 from the newest job, both before and after the change. The lazy evaluation of the ContainsKey check also stays, so a repeated id within one children list is still skipped before Add can meet it twice.

Some comments need to follow the behaviour. The one in MapVMware that promises a query per job object becomes true only for the objects the filter keeps. The one beside the dictionary write says the stored entity produced the restore point, which no longer holds for a VM that is left out, so it should explain why such a VM is recorded anyway. The remark about lazy evaluation should speak of the id check, since there are now two conditions. The summary on the restore point mapper and the header comment should mention the option.

I leave the session mapper alone. It copies the fields of a job's sessions and is not a list of VMs, so a VM name search on it would be a different request with its own questions. Passing a search text down from the API is also separate work in the calling services, and until they do so nothing changes for users. When the restore points service adopts it, the same text should go into every call that shares one dictionary, since a VM recorded under one filter is skipped under the next.

Tests should pin down a few things. Each list mapper, given a filter in a different case, returns only the matching VMs, and given null or blanks returns everything in input order. A Commvault child with a DisplayName is matched on that and not on its Name, and a null name neither matches nor throws. For VMware, a fake repository can count how often the VM configs are read and show that dropped objects cost nothing. The renamed VM deserves a test of its own, with two jobs, one dictionary and the old name as filter, expecting no points and the id present in the dictionary.

@@ -4,7 +4,8 @@
  * while the Hyper-V mappers copy only the name and id. CommvaultSubClientPropertiesMapper fetches
  * one subclient, turns its content children into restore points and records each one in an
  * addedVMs dictionary that the caller shares across jobs. BackupJobSessionMapper copies Veeam
- * session fields one to one.
+ * session fields one to one. Every mapper that returns VMs or restore points takes an optional
+ * name filter, which narrows the result to the VMs whose output name contains the given text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,37 +27,67 @@
     /// </summary>
     public class BackupJobObjectMapper
     {
-        public static List<BackupVirtualMachineOut> MapVMware(IVConnectRepository repo, string subscriptionId, List<BackupJobObject> jobObjects)
+        /// <summary>
+        /// Maps the VMware VMs of a Veeam job; a name filter keeps only the VMs whose name contains it.
+        /// </summary>
+        public static List<BackupVirtualMachineOut> MapVMware(IVConnectRepository repo, string subscriptionId, List<BackupJobObject> jobObjects,
+            string nameFilter = null)
         {
-            // Runs one repository query per job object while ToList evaluates. The object id is
-            // kept as the vSphere id.
-            return (jobObjects ?? new List<BackupJobObject>()).Select(o => MapVMwareVM(repo, subscriptionId, o.Name, o.ObjectId)).ToList();
+            // The name filter comes first, so only the job objects it keeps cost a repository
+            // query, one each while ToList evaluates. The object id is kept as the vSphere id.
+            return (jobObjects ?? new List<BackupJobObject>())
+                .Where(o => MatchesNameFilter(o.Name, nameFilter))
+                .Select(o => MapVMwareVM(repo, subscriptionId, o.Name, o.ObjectId))
+                .ToList();
         }
 
-        public static List<BackupVirtualMachineOut> MapHyperV(IVConnectRepository repo, string subscriptionId, List<BackupJobObject> jobObjects)
+        /// <summary>
+        /// Maps the Hyper-V VMs of a Veeam job; a name filter keeps only the VMs whose name contains it.
+        /// </summary>
+        public static List<BackupVirtualMachineOut> MapHyperV(IVConnectRepository repo, string subscriptionId, List<BackupJobObject> jobObjects,
+            string nameFilter = null)
         {
             // Does no repository lookup, so VMConfigId stays at its default.
-            return (jobObjects ?? new List<BackupJobObject>()).Select(o => new BackupVirtualMachineOut { Name = o.Name, HyperVId = o.ObjectId }).ToList();
+            return (jobObjects ?? new List<BackupJobObject>())
+                .Where(o => MatchesNameFilter(o.Name, nameFilter))
+                .Select(o => new BackupVirtualMachineOut { Name = o.Name, HyperVId = o.ObjectId })
+                .ToList();
         }
 
-        public static List<BackupVirtualMachineOut> MapCommvaultVMware(IVConnectRepository repo, string subscriptionId, List<CommvaultSubClientChild> children)
+        /// <summary>
+        /// Maps the VMware VMs of a Commvault subclient; a name filter keeps only the VMs whose name contains it.
+        /// </summary>
+        public static List<BackupVirtualMachineOut> MapCommvaultVMware(IVConnectRepository repo, string subscriptionId, List<CommvaultSubClientChild> children,
+            string nameFilter = null)
         {
-            // DisplayName is preferred, with Name as the fallback, both for the lookup and for the
-            // output name. The child's id becomes the vSphere id.
-            return (children ?? new List<CommvaultSubClientChild>()).Select(c => MapVMwareVM(repo, subscriptionId, c.DisplayName ?? c.Name, c.Id)).ToList();
+            // DisplayName is preferred, with Name as the fallback, for the name filter, the lookup
+            // and the output name alike. The child's id becomes the vSphere id.
+            return (children ?? new List<CommvaultSubClientChild>())
+                .Where(c => MatchesNameFilter(c.DisplayName ?? c.Name, nameFilter))
+                .Select(c => MapVMwareVM(repo, subscriptionId, c.DisplayName ?? c.Name, c.Id))
+                .ToList();
         }
 
-        public static List<BackupVirtualMachineOut> MapCommvaultHyperV(IVConnectRepository repo, string subscriptionId, List<CommvaultSubClientChild> children)
+        /// <summary>
+        /// Maps the Hyper-V VMs of a Commvault subclient; a name filter keeps only the VMs whose name contains it.
+        /// </summary>
+        public static List<BackupVirtualMachineOut> MapCommvaultHyperV(IVConnectRepository repo, string subscriptionId, List<CommvaultSubClientChild> children,
+            string nameFilter = null)
         {
-            return (children ?? new List<CommvaultSubClientChild>()).Select(c => new BackupVirtualMachineOut { Name = c.DisplayName ?? c.Name, HyperVId = c.Id }).ToList();
+            return (children ?? new List<CommvaultSubClientChild>())
+                .Where(c => MatchesNameFilter(c.DisplayName ?? c.Name, nameFilter))
+                .Select(c => new BackupVirtualMachineOut { Name = c.DisplayName ?? c.Name, HyperVId = c.Id })
+                .ToList();
         }
 
         /// <summary>
         /// One restore point per VM of a finished Commvault backup job's subclient; a VM already listed
-        /// (from a later job) is skipped, so each VM shows its newest restore point.
+        /// (from a later job) is skipped, so each VM shows its newest restore point. A name filter keeps
+        /// only the VMs whose name in their newest job contains it; pass the same filter in every call
+        /// that shares addedVMs.
         /// </summary>
         public static List<BackupRestorePointOut> CommvaultSubClientPropertiesMapper(CommvaultClient commvaultClient, Job job, int backupConnectionId, string subClientId,
-            string subscriptionId, Dictionary<string, CommvaultEntity> addedVMs, IVConnectRepository repository)
+            string subscriptionId, Dictionary<string, CommvaultEntity> addedVMs, IVConnectRepository repository, string nameFilter = null)
         {
             // Task.Run moves the async call onto the thread pool before blocking on .Result, so
             // finishing it does not depend on the caller's synchronization context. A failed call
@@ -73,22 +104,29 @@
             // name.
             var jobName = BackupJobFormats.GetJobNameFromJobFullNameParts(entity.SubClientName);
             var points = new List<BackupRestorePointOut>();
-            // The filter is evaluated lazily while the loop adds ids. A repeated id within the
+            // The id check is evaluated lazily while the loop adds ids. A repeated id within the
             // same children list is therefore skipped after its first appearance, and Add never
             // meets a duplicate.
             foreach (var vm in properties[0].Content.Children.Where(c => !addedVMs.ContainsKey(c.Id)))
             {
-                // Writes to the caller's dictionary. The value stored is the subclient entity that
-                // produced the restore point.
+                // Writes to the caller's dictionary, even for a VM that the name filter then leaves
+                // out. Otherwise an older job that lists a renamed VM under its former name could
+                // pass off an outdated restore point as the newest. The value stored is the
+                // subclient entity in which the VM was found.
                 addedVMs.Add(vm.Id, entity);
+                var vmName = vm.DisplayName ?? vm.Name;
+                if (!MatchesNameFilter(vmName, nameFilter))
+                {
+                    continue;
+                }
                 // Id holds the Commvault job id, while JobId holds the subclient id.
                 // CreationTimeUtc reads LastUpdateTime as Unix seconds: for example, 3600 becomes
                 // one hour after the Unix epoch, in UTC.
                 points.Add(new BackupRestorePointOut
                 {
                     Id = job.JobSummary.JobId.ToString(),
-                    Name = vm.DisplayName ?? vm.Name,
-                    VirtualMachine = vm.DisplayName ?? vm.Name,
+                    Name = vmName,
+                    VirtualMachine = vmName,
                     VMPlatform = entity.InstanceName,
                     BackupConnectionId = backupConnectionId,
                     BackupConnectionType = ConnectionTypeEnum.Commvault,
@@ -104,6 +142,18 @@
                 });
             }
             return points;
+        }
+
+        private static bool MatchesNameFilter(string name, string nameFilter)
+        {
+            // A null or blank filter keeps every VM, including one without a name.
+            if (string.IsNullOrWhiteSpace(nameFilter))
+            {
+                return true;
+            }
+            // Substring match that ignores case and any spaces around the filter. A VM without a
+            // name never matches.
+            return name != null && name.IndexOf(nameFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static BackupVirtualMachineOut MapVMwareVM(IVConnectRepository repo, string subscriptionId, string name, string id)
